The report draft service is uneven about one versus many. Checking whether a report has a draft, creating a draft and deleting a draft each take a single item, while updating takes only a collection. Callers with a list of reports or drafts must write their own loops, and callers with one changed draft must wrap it first.

Let callers check, create and delete several drafts in one call, and update a single one directly. Ids passed twice should count once. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The four operations concerned disagree on cardinality. HasDraft takes one reportId and a userId and answers with a bool. Create takes one ReportDraft, Delete takes one draftId, and Update takes an IEnumerable of ReportDraft and nothing else. Each signature is reasonable alone, but together they make the calling code awkward: a screen that marks which of twenty reports have a draft needs a loop around HasDraft, and a save of one draft needs an array built just to satisfy Update.

The cause is only the shape of the contract, not any behaviour behind it. Everything needed for the missing forms can be expressed through the members that are already declared, because a bulk check is a filter over HasDraft, a bulk create or delete is a sequence of single calls, and a single update is a bulk update with one element. So I need no new storage access and no knowledge of what a ReportDraft contains.

The obvious route is to declare more members on IReportDraftService. I reject it because every class that implements the interface, and every hand-written test double, would stop compiling until it grew the new methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this project. Extension methods in a static class next to the interface give callers the same call syntax and leave the contract itself untouched.

Reusing the names Create, Update and Delete for the counterparts is safe, since C# considers extension methods only when no instance method is applicable. A call such as service.Create(draft) still binds to the interface member, and service.Update(drafts) with a collection does too. Only a call that fails to compile today, such as service.Update(draft) with one ReportDraft, reaches the extension. The bulk form of HasDraft gets its own name, GetReportIdsWithDraft, because it answers with the matching ids and not with a bool.

Take report ids A, B, A for one user, where only A has a draft. Today the caller loops, calls HasDraft three times and has to deal with A showing up twice. With GetReportIdsWithDraft, the ids go through Distinct first, so HasDraft runs once for A and once for B, and the result is a collection holding just A. An empty input gives an empty collection and no call at all. The result is built with ToList, so the checks are finished when the method returns and do not run again each time the caller enumerates.

For Delete the same duplicate matters more. Passing A, B, A one by one would ask the service to delete A a second time, and whether an implementation tolerates that is its own affair, so the bulk form issues Delete for A and then for B only. I also copy the ids into a list before the first deletion. A caller may pass a lazy query over the very drafts being deleted, and reading that source while it shrinks could throw or skip entries. Create needs neither step: it passes each draft on in the given order, and I do not try to decide whether two drafts are the same.

The cost of building on single calls is that the bulk forms are not atomic. If the second of three creations throws, the exception reaches the caller, the first draft has already been created and the third is never attempted. That is exactly what a caller's own loop does today, but a method taking a collection may suggest otherwise, so the class comment has to say it plainly. It is also no faster than the loop. If a store can do better in one round trip, that would belong in the contract later, and probably only once someone needs it. DeleteAllReportDraftsForReport stays as it is, since it already covers many drafts of one report.

The existing members should lead readers to their counterparts, otherwise people keep writing the loops. I add a seealso to the comments of HasDraft, Create, Update and Delete. The only new import is System.Linq, for Distinct, Where and ToList. It still has to be checked that no other code in the same namespace already declares a type named ReportDraftServiceExtensions, though a clash would show up at once when compiling.

Tests can use a simple recording implementation of the interface. They should pin down that A, B, A leads to two HasDraft calls and the single id A, that deleting A, B, A issues two deletions in that order, that creating two drafts hands both over in order, and that updating one draft results in one Update call with a one-element collection. One more case worth having is a failure on the second creation, which should surface unchanged with the first draft already handed over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraTro.Reporting.Report
 {
@@ -59,24 +60,28 @@
         /// <param name="reportId">Selected report Id</param>
         /// <param name="userId">Current user Id</param>
         /// <returns>Returns true if passed reportId has draft else false if reportId doesn't has draft</returns>
+        /// <seealso cref="ReportDraftServiceExtensions.GetReportIdsWithDraft(IReportDraftService, IEnumerable{Guid}, Guid)"/>
         bool HasDraft(Guid reportId, Guid userId);
 
         /// <summary>
         /// Creates the specified draft report.
         /// </summary>
         /// <param name="newDraft">Draft object</param>
+        /// <seealso cref="ReportDraftServiceExtensions.Create(IReportDraftService, IEnumerable{ReportDraft})"/>
         void Create(ReportDraft newDraft);
 
         /// <summary>
         /// Updates the specified report drafts.
         /// </summary>
         /// <param name="reportDrafts">Report drafts to be updated</param>
+        /// <seealso cref="ReportDraftServiceExtensions.Update(IReportDraftService, ReportDraft)"/>
         void Update(IEnumerable<ReportDraft> reportDrafts);
 
         /// <summary>
         /// Deletes the draft with the specified identifier.
         /// </summary>
         /// <param name="draftId">The Draft Id</param>
+        /// <seealso cref="ReportDraftServiceExtensions.Delete(IReportDraftService, IEnumerable{Guid})"/>
         void Delete(Guid draftId);
 
         /// <summary>
@@ -85,4 +90,60 @@
         /// <param name="reportId">The Report Id</param>
         void DeleteAllReportDraftsForReport(Guid reportId);
     }
+
+    /// <summary>
+    /// Complements <see cref="IReportDraftService"/> with the missing single or bulk forms of its operations.
+    /// Bulk forms handle one item after another; items handled before a failure are not rolled back.
+    /// </summary>
+    public static class ReportDraftServiceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given reports, which have a draft for the user.
+        /// </summary>
+        /// <param name="service">Report draft service</param>
+        /// <param name="reportIds">Report Ids to be checked</param>
+        /// <param name="userId">Current user Id</param>
+        /// <returns>Returns the ids of the reports with a draft, each id once</returns>
+        public static ICollection<Guid> GetReportIdsWithDraft(this IReportDraftService service, IEnumerable<Guid> reportIds, Guid userId)
+        {
+            return reportIds.Distinct().Where(reportId => service.HasDraft(reportId, userId)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the specified draft reports in the given order.
+        /// </summary>
+        /// <param name="service">Report draft service</param>
+        /// <param name="newDrafts">Draft objects</param>
+        public static void Create(this IReportDraftService service, IEnumerable<ReportDraft> newDrafts)
+        {
+            foreach (ReportDraft newDraft in newDrafts)
+            {
+                service.Create(newDraft);
+            }
+        }
+
+        /// <summary>
+        /// Updates the specified report draft.
+        /// </summary>
+        /// <param name="service">Report draft service</param>
+        /// <param name="reportDraft">Report draft to be updated</param>
+        public static void Update(this IReportDraftService service, ReportDraft reportDraft)
+        {
+            service.Update(new[] { reportDraft });
+        }
+
+        /// <summary>
+        /// Deletes the drafts with the specified identifiers, each identifier once.
+        /// </summary>
+        /// <param name="service">Report draft service</param>
+        /// <param name="draftIds">The Draft Ids</param>
+        public static void Delete(this IReportDraftService service, IEnumerable<Guid> draftIds)
+        {
+            // Copied first, as the ids may be read lazily from the drafts being deleted
+            foreach (Guid draftId in draftIds.Distinct().ToList())
+            {
+                service.Delete(draftId);
+            }
+        }
+    }
 }
